ApplicationServices repeats its own small decisions. The check for a missing settings root key followed by opening a section is spelled out separately in the form state methods and in the section overloads of GetRegValue and SetRegValue. The case-insensitive search through the recent files list exists twice, and so does the loop that shortens that list to its limit. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, and LoadFormState should read straight through. Stored data, defaults and results must stay as they are for existing callers.

Three rules are written out more than once in this class, and I want each of them to have one home. The first is how a section below the settings root key is reached. The second is how a file name is matched against the recent files list. The third is how that list is cut down to its limit. None of the copies is wrong today, so this is purely about structure, and the behaviour has to come out the same.

The section rule appears in four methods. SaveFormState and the three-argument SetRegValue test _key for null, return, and otherwise call _key.CreateSubKey. LoadFormState and the three-argument GetRegValue make the same test, return their default, and otherwise call _key.OpenSubKey. Each method then tests the resulting subKey for null as well, so two separate null checks guard what is really one question: is there a section to work with?

Both answers lead to the same result in every one of these methods. A null _key and a null subKey both mean that the writers store nothing, that GetRegValue returns defValue, and that LoadFormState returns FormWindowState.Normal. This is why the two checks can be folded into one without losing a distinction. I add OpenSection and CreateSection, which return null when there is no root key and otherwise return whatever the registry call returns. The callers keep only their check on subKey.

I considered a single helper with a flag that says whether to create the section. Reading and writing differ in an important way, though: reading must not create a missing section, and it only needs read access. Two names make that visible at the call site, while a bare true or false would not. Another option is to let SaveFormState call SetRegValue once per property, but that would reopen the section for every value, so I leave its block of SetValue calls alone.

OpenSection passes false for the writable argument. GetRegValue already does that, while LoadFormState uses the overload that takes only a name. That overload also opens the key read-only, so the access LoadFormState gets is the same.

LoadFormState gains the most in readability. It currently initialises wState to FormWindowState.Normal, nests all the real work under the subKey check, and overwrites wState inside the block. With an early return for the missing section, the default appears exactly once, wState is declared where its value is known, and the remaining code loses a level of indentation. The value names, the fallbacks taken from the form, the Enum.Parse call and the order of SetBounds before WindowState all stay.

Two inputs show this for LoadFormState. If the form's section does not exist, the present code skips the block and returns Normal without touching the form. The new code returns Normal at the check, also before touching the form. If the section holds Left 40, Top 30, Width 800, Height 600 and WindowState "Maximized", both versions call SetBounds(40, 30, 800, 600) and return Maximized. Both also assign that state to the form, unless the form is currently minimized.

There is one corner where evaluation order moves. form.Name is now read before _key is tested, because it is the argument to the helper. With a null form and no root key, SaveFormState and LoadFormState return quietly today, and afterwards they throw a NullReferenceException. With a root key in place, a null form already fails that way. The main form passes itself and the field collection editor passes its editor form, so I accept this rather than keep a duplicate check for a call that makes no sense.

The recent files rule is the clearest duplicate. AddToRecentFilesList and RemoveFromRecentFilesList both walk _mruPaths and call string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. One of them records a bool and the other records an index. The index already contains the answer to the bool question, so IndexOfRecentFile returns the first matching position or -1, and both methods can use it. If the matching rule ever changes, adding and removing will then still agree about which entry is meant.

I do not use the collection's own IndexOf here, although it looks like the shorter route. StringCollection.IndexOf is case-sensitive, so the same path typed with different casing would be treated as a new file. The explicit comparison has to survive, just once.

For an example, take a list holding "C:\Work\A.xml" and "C:\Work\B.xml", and add "c:\work\b.xml". Today the loop sets found at position 1 and nothing is inserted. With the helper, the index is 1, which is greater than -1, so the method returns and the list keeps its content and order. Removing "c:\work\b.xml" gives index 1 in both versions, and the second entry goes. Removing a name that is not in the list gives -1, and the existing check skips RemoveAt.

That example also shows something I deliberately leave alone: adding a file that is already listed does not move it to the top. One could argue that a recent files list should do so, but it would change the order that users see in the menu, and this work is not meant to change results.

The trimming loop appears in the MruCount setter, bounded by value, and in AddToRecentFilesList, bounded by _mruCnt. The setter assigns _mruCnt = value before its loop, so both loops use the same bound, and TrimMruList can rely on the field alone. With a limit of 2 and the entries A, B and C, setting MruCount removes the item at index 2 and leaves A and B, before and after. Adding D to a full list of A and B inserts it at index 0 and then drops B in both versions. A limit of 0 empties the list in both cases, because index 0 is removed until the count reaches 0. The assignment must stay ahead of the call, since otherwise the setter would trim to the old limit.

Tests should pin the results above rather than the helpers, which stay private. For the list, that means adding and removing with different casing, an unknown name, insertion at the top, and lowering the limit below the current count. For the registry part, it means a missing section and a stored section in LoadFormState, GetRegValue returning defValue for a missing section without creating it, and a round trip through the three-argument SetRegValue. The registry cases need a disposable path under the current user, so that they do not touch real settings. No public or internal signature changes, so the main form and the field collection editor need no adjustment.

@@ -25,6 +25,31 @@
 		}
 
 		/// <summary>
+		/// Opens the specified section of the settings root key for reading.
+		/// </summary>
+		/// <param name="sectionName">The name of the section. </param>
+		/// <returns>The section key, or null if there is no root key or no such section.</returns>
+		static private RegistryKey OpenSection(string sectionName)
+		{
+			if(_key == null)
+				return null;
+			return _key.OpenSubKey(sectionName, false);
+		}
+
+		/// <summary>
+		/// Opens the specified section of the settings root key for writing, 
+		/// creating the section if it doesn't exist.
+		/// </summary>
+		/// <param name="sectionName">The name of the section. </param>
+		/// <returns>The section key, or null if there is no root key.</returns>
+		static private RegistryKey CreateSection(string sectionName)
+		{
+			if(_key == null)
+				return null;
+			return _key.CreateSubKey(sectionName);
+		}
+
+		/// <summary>
 		/// This property defines the path of the registry entries 
 		/// where all the application settings are stored. 
 		/// </summary>
@@ -52,9 +77,7 @@
 		/// <param name="form">The Form whose state is to be saved. </param>
 		public static void SaveFormState(Form form)
 		{
-			if(_key == null)
-				return;
-			RegistryKey subKey = _key.CreateSubKey(form.Name);
+			RegistryKey subKey = CreateSection(form.Name);
 			if(subKey != null)
 			{
 				subKey.SetValue("Left", form.Left);
@@ -71,26 +94,20 @@
 		/// <returns>The state of the form.</returns>
 		public static FormWindowState LoadFormState(Form form)
 		{
-			if(_key == null)
+			RegistryKey subKey = OpenSection(form.Name);
+			if(subKey == null)
 				return FormWindowState.Normal;
-			FormWindowState wState = FormWindowState.Normal;
-
-			RegistryKey subKey = _key.OpenSubKey(form.Name);
-			if(subKey != null)
-			{
-		        
-				int xLeft = (int)subKey.GetValue("Left", form.Left);
-				int xTop = (int)subKey.GetValue("Top", form.Top);
-				int xWidth = (int)subKey.GetValue("Width", form.Width);
-				int xHeight = (int)subKey.GetValue("Height", form.Height);
-				object objWState = subKey.GetValue("WindowState", form.WindowState);
-				wState = (FormWindowState)Enum.Parse(typeof(FormWindowState), objWState.ToString());
-
-
-				form.SetBounds(xLeft, xTop, xWidth, xHeight);
-				if(form.WindowState != FormWindowState.Minimized)
-					form.WindowState = wState;
-			}
+
+			int xLeft = (int)subKey.GetValue("Left", form.Left);
+			int xTop = (int)subKey.GetValue("Top", form.Top);
+			int xWidth = (int)subKey.GetValue("Width", form.Width);
+			int xHeight = (int)subKey.GetValue("Height", form.Height);
+			object objWState = subKey.GetValue("WindowState", form.WindowState);
+			FormWindowState wState = (FormWindowState)Enum.Parse(typeof(FormWindowState), objWState.ToString());
+
+			form.SetBounds(xLeft, xTop, xWidth, xHeight);
+			if(form.WindowState != FormWindowState.Minimized)
+				form.WindowState = wState;
 			return wState;
 		}
 		/// <summary>
@@ -113,9 +130,7 @@
 		/// <param name="value">The attribute value. </param>
 		public static void SetRegValue(string subSection, string valueName, object value)
 		{
-			if(_key == null)
-				return;
-			RegistryKey subKey = _key.CreateSubKey(subSection);
+			RegistryKey subKey = CreateSection(subSection);
 			if(subKey != null)
 			{
 				subKey.SetValue(valueName, value);
@@ -144,9 +159,7 @@
 		/// <returns>The value of the attribute. </returns>
 		public static object GetRegValue(string subSection, string valueName, object defValue)
 		{
-			if(_key == null)
-				return defValue;
-			RegistryKey subKey = _key.OpenSubKey(subSection, false);
+			RegistryKey subKey = OpenSection(subSection);
 			if(subKey == null)
 				return defValue;
 			return subKey.GetValue(valueName, defValue);
@@ -159,10 +172,18 @@
 			set 
 			{
 				_mruCnt = value;
-				while(_mruPaths.Count > value)
-				{
-					_mruPaths.RemoveAt(value);
-				}
+				TrimMruList();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries of the recently used files list that are beyond the MruCount limit.
+		/// </summary>
+		static private void TrimMruList()
+		{
+			while(_mruPaths.Count > _mruCnt)
+			{
+				_mruPaths.RemoveAt(_mruCnt);
 			}
 		}
         
@@ -177,23 +198,25 @@
 		/// <param name="fileName">The file name. </param>
 		public static void AddToRecentFilesList(string fileName)
 		{
-			bool found=false;
-			for(int i=0; i<_mruPaths.Count;i++)
-			{
-				if(string.Compare(_mruPaths[i], fileName, true, CultureInfo.InvariantCulture) ==0)
-				{
-					found = true;
-					break;
-				}
-			}
-			if(!found)
-			{
-				_mruPaths.Insert(0, fileName);
-				while(_mruPaths.Count > _mruCnt)
-				{
-					_mruPaths.RemoveAt(_mruCnt);
-				}
-			}
+			if(IndexOfRecentFile(fileName) > -1)
+				return;
+			_mruPaths.Insert(0, fileName);
+			TrimMruList();
+		}
+
+		/// <summary>
+		/// Finds the specified file name in the recently used files list, ignoring the case.
+		/// </summary>
+		/// <param name="fileName">The file name. </param>
+		/// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+		static private int IndexOfRecentFile(string fileName)
+		{
+			for(int i=0; i<_mruPaths.Count; i++)
+			{
+				if(string.Compare(_mruPaths[i], fileName, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -202,15 +225,7 @@
 		/// <param name="fileName">The file name. </param>
 		public static void RemoveFromRecentFilesList(string fileName)
 		{
-			int index = -1;
-			for(int i=0;i<_mruPaths.Count; i++)
-			{
-				if(string.Compare(_mruPaths[i], fileName, true, CultureInfo.InvariantCulture) == 0)
-				{
-					index=i;
-					break;
-				}
-			}
+			int index = IndexOfRecentFile(fileName);
 			if(index > -1)
 			{
 				_mruPaths.RemoveAt(index);
